Tests that set up or inspect the playing field have to do it one slot at a time, with a Put or Cell call for every block and a full Block.eType name for every colour. A board of a dozen blocks turns into a dozen lines. When an assertion fails it says nothing about what the grid actually held.

I want the test helpers to lay blocks into the grid from a small text picture and to render the grid back the same way, with one letter per colour. Colouring a falling piece should accept the same letters.

The helper class already does the low-level work. Cell(x, y) reads the private slotsHash of Slots.instance with an "x_y" key and returns the slot's block. Put(x, y, type) instantiates a SingleBlock, sets its type and hands it to fillToSlot through reflection. Colour sets the types of the falling piece's blocks from the bottom up. Everything takes or returns one block or one Block.eType at a time. Callers probe single cells, for example asserting that Cell(7, 0) has type E and that Cell(7, 1) is null. A test that needs a shaped board, such as a chain setup or a nearly full column, has to spell out every coordinate.

I will add a text form of the board to this class, since this is where grid access through reflection already lives. Rows are written top first, as they look on screen. Each block is shown as a letter and each empty slot as '.'. Board() renders the grid that way. Lay(rows) puts blocks from such a picture, and the last string is the bottom row. From what Cell(7, 0) and Cell(7, 1) show, row 0 is probably the bottom, where blocks come to rest, so the last picture line maps to y = 0. A picture shorter than the grid therefore describes only the bottom rows, which is what most tests care about.

For the letters I use the enum member's own name. The colours appear in tests as Block.eType.A, B, C and E. Names like these map one-to-one to single characters without a separate table that would need upkeep. Letter(type) returns the name's only character. It throws an ArgumentException naming the type if a member has a longer name, so a rendering never silently collapses two colours onto one letter. TypeOf(letter) goes the other way through Enum.TryParse. I check char.IsLetter before TryParse and Enum.IsDefined after it, because TryParse would otherwise accept a digit such as '1' as a numeric value. A typo in a picture then fails with a message that quotes the offending character.

The grid's size is not a constant this class knows about. The only thing it reads is slotsHash, so Size() derives columns and rows from the keys. It splits each "x_y" key, parses both halves with the invariant culture and keeps the largest index plus one. This follows whatever level layout Slots built, without my guessing a width. Cell(7, 0) being valid tells me there are at least eight columns, but nothing more.

Board takes an optional row count. With the default of 0, or any value that is not positive or exceeds the height, it renders the whole grid. With a positive count it renders only that many bottom rows, so a test can compare against exactly the picture it laid, e.g. Assert.Equal(string.Join("\n", picture), Game.Board(picture.Length)). The rows are joined with "\n" rather than Environment.NewLine, so expected strings written in a test do not depend on the platform. Every row spans the full width, so a test's expected picture has to be the full width too. That is deliberate: a stray block in a far column should show up as a difference.

Here is an example for a grid eight columns wide that holds only an E at (7, 0). Today a test learns that through Cell(7, 0).type == E and Cell(7, 1) == null. With the new helper, Board(2) returns "........" then a newline then ".......E". The top line is row 1 and the bottom is row 0. Conversely, Lay("A..", "BAC") puts B at (0, 0), A at (1, 0), C at (2, 0) and A at (0, 1), and it touches nothing in column 0 above row 1 or anywhere else.

In Lay, both '.' and ' ' mean "leave this slot alone" rather than "empty it". The helper only has Put available. Clearing a slot would need another private call into Slots that nothing here uses yet, and callers of Put today only ever add. Rows shorter than the width are allowed, and the missing columns count as untouched. A picture with more rows than the grid has, or a row wider than the grid, is an ArgumentException.

I validate the whole picture before the first Put. Put creates scene objects and fills slots straight away, so a bad letter in the third row would otherwise leave the first two rows half-laid. The test would then fail later for a confusing reason. With the check done first, the grid is untouched whenever Lay throws.

The Colour overload takes a string read bottom first, matching the existing Colour, so "BAA" means B at the bottom and then two A's. It maps the characters through TypeOf and delegates to the params version. The waiting and the blocks[i] assignment therefore stay in one place, and the same out-of-range behaviour applies if the string is longer than the piece. Overload resolution stays clean. Calls with Block.eType arguments still bind to the params method, and a call with no arguments cannot bind to the string overload.

Chain's doc comment already describes its pieces as "B A A then A B B". I switch its two Colour calls to Colour("BAA") and Colour("ABB") so the code reads like that comment. They resolve to exactly the same type arrays as before, so Chain still returns the same log text.

The import: Board builds its lines in a List<string>, so I add using System.Collections.Generic. The HashSet in NewProcess is written fully qualified and keeps compiling as it is. I leave that line alone because it has nothing to do with this feature.

Nothing existing changes shape. Cell, Put, Get, Set, Call, Preset and Logged keep their signatures and behaviour. InGame, Start and the logging are untouched. The new members throw ArgumentException for malformed input to them. One assumption still has to be checked against the running game: that every key in slotsHash follows the "x_y" pattern Cell uses. If Slots ever stored another kind of key there, int.Parse in Size would throw a FormatException.

A test for this should lay a small picture at the bottom of a fresh game grid and assert that Board with that picture's height returns the same lines, padded with '.' to the full width. It should check a few cells through Cell to pin the orientation, for example that the last picture line is y = 0. It should also confirm that a picture containing an unknown letter throws and leaves Board unchanged. Running Chain with the new Colour strings should still produce the chain log it did before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -125,6 +126,28 @@
         for (int i = 0; i < types.Length; i++) g.blocks[i].type = types[i];
     }
 
+    /// <summary>Colours the falling piece from letters, bottom first, as "BAA".</summary>
+    public static void Colour(this Player p, string bottomUp)
+    {
+        p.Colour(bottomUp.Select(TypeOf).ToArray());
+    }
+
+    /// <summary>The letter a block colour is drawn with: its name, which must be one letter.</summary>
+    public static char Letter(Block.eType type)
+    {
+        string name = type.ToString();
+        if (name.Length != 1) throw new ArgumentException("no letter for block type " + name, nameof(type));
+        return name[0];
+    }
+
+    /// <summary>The block colour a letter stands for.</summary>
+    public static Block.eType TypeOf(char letter)
+    {
+        if (!char.IsLetter(letter) || !Enum.TryParse(letter.ToString(), false, out Block.eType type) || !Enum.IsDefined(typeof(Block.eType), type))
+            throw new ArgumentException("no block type for '" + letter + "'", nameof(letter));
+        return type;
+    }
+
     /// <summary>Moves the falling piece to the column, drops it and waits past the grace time.</summary>
     public static string DropAt(this Player p, int column)
     {
@@ -138,9 +161,9 @@
     /// <summary>B A A then A B B into column 0: the A's clear, and the B's that fall make a chain.</summary>
     public static string Chain(this Player p)
     {
-        p.Colour(Block.eType.B, Block.eType.A, Block.eType.A);
+        p.Colour("BAA");
         p.DropAt(0);
-        p.Colour(Block.eType.A, Block.eType.B, Block.eType.B);
+        p.Colour("ABB");
         return p.DropAt(0) + p.Run("wait 2");
     }
 
@@ -148,6 +171,41 @@
     {
         Slot slot = ((Hashtable)Get(Slots.instance, "slotsHash"))[x + "_" + y] as Slot;
         return slot.block;
+    }
+
+    /// <summary>The grid's size, read from the slots it holds: columns, then rows.</summary>
+    public static (int columns, int rows) Size()
+    {
+        int columns = 0, rows = 0;
+        foreach (object key in ((Hashtable)Get(Slots.instance, "slotsHash")).Keys)
+        {
+            string[] parts = ((string)key).Split('_');
+            columns = Math.Max(columns, int.Parse(parts[0], CultureInfo.InvariantCulture) + 1);
+            rows = Math.Max(rows, int.Parse(parts[1], CultureInfo.InvariantCulture) + 1);
+        }
+        return (columns, rows);
+    }
+
+    /// <summary>
+    /// The grid as a picture, top row first and rows joined by "\n": one letter per block, '.' for
+    /// an empty slot. Only that many bottom rows when a positive count is given.
+    /// </summary>
+    public static string Board(int rows = 0)
+    {
+        var (width, height) = Size();
+        if (rows <= 0 || rows > height) rows = height;
+        var lines = new List<string>();
+        for (int y = rows - 1; y >= 0; y--)
+        {
+            var line = new StringBuilder();
+            for (int x = 0; x < width; x++)
+            {
+                Block b = Cell(x, y);
+                line.Append(b == null ? '.' : Letter(b.type));
+            }
+            lines.Add(line.ToString());
+        }
+        return string.Join("\n", lines);
     }
 
     /// <summary>A block of the given colour put straight into the grid.</summary>
@@ -160,4 +218,29 @@
         Call(Slots.instance, "fillToSlot", x, y, b, null);
         return b;
     }
+
+    /// <summary>
+    /// Puts blocks into the grid from a picture drawn as Board draws it: rows top first, the last
+    /// one being the bottom row. '.' or ' ' leaves a slot as it is. Nothing is put if the picture
+    /// does not fit the grid or holds a letter that is no block colour.
+    /// </summary>
+    public static void Lay(params string[] rows)
+    {
+        var (width, height) = Size();
+        if (rows.Length > height) throw new ArgumentException(rows.Length + " rows, the grid has " + height, nameof(rows));
+        for (int i = 0; i < rows.Length; i++)
+        {
+            if (rows[i].Length > width) throw new ArgumentException("row " + (rows.Length - 1 - i) + " is wider than " + width, nameof(rows));
+            foreach (char c in rows[i]) if (c != '.' && c != ' ') TypeOf(c);
+        }
+        for (int i = 0; i < rows.Length; i++)
+        {
+            int y = rows.Length - 1 - i;
+            for (int x = 0; x < rows[i].Length; x++)
+            {
+                char c = rows[i][x];
+                if (c != '.' && c != ' ') Put(x, y, TypeOf(c));
+            }
+        }
+    }
 }
